The schematic popup shows owned pieces against needed ones, such as "3/10", but "9/10" and "10/10" look alike. The gain that finally covers the weapon's next upgrade is the moment a player most wants to notice, and today they must do the comparison themselves.

Make the popup signal it: the count should change colour when the owned pieces reach or pass the needed number, green by default and adjustable in the inspector. A screen should also be able to have an extra object shown only then, without being required to. Max-level weapons and non-weapon items get no signal. The wording stays as it is.

The popup fills countText with whatever GetCountString returns, and that string is the only thing it says about progress. For a weapon that still has an upgrade ahead, the string is the owned count, a slash and schematicCount. Nothing compares the two numbers, so the panel never knows whether the gain it announces is the one that completes the set. The need comes from there: the data is at hand, but only as text.

Take a weapon whose next upgrade needs 10 pieces. With 9 owned the present lines give "9/10", with 10 they give "10/10", and with 12 they give "12/10", all in the same colour. With the new lines the three strings are identical to those, but the first keeps the normal colour while the second and third take upgradeReadyColor. The comparison is count >= neededCount, so exactly enough counts as ready, and a surplus stays ready.

I want the comparison made where both numbers already exist. GetCountString works out which upgrade comes next and reads its schematicCount, so I let it report readiness through an out parameter beside the string. A separate method answering the same question would have to repeat the lookup of the next upgrade, and the two could drift apart. Parsing the finished string back into numbers would be worse, because it can also be the max level text. The method is private, so changing its signature affects only the call in Init.

The flag starts as false and only the last path sets it. A weapon with every upgrade done returns the MainUI_MaxLevel text before that point, so it gets no highlight however many spare pieces there are, which is right because there is nothing left to spend them on. An item that is not a weapon has no needed number at all, so it stays unhighlighted too. A weapon not owned yet counts from its first development, as the comment on the method says, so having enough pieces to develop it lights up in the same way. That seems the natural reading for the player.

The colour needs care if a panel is used more than once. If Init shows a ready weapon and later one that is not ready, the text must return to the look it was designed with. I do not want a second inspector colour for the normal state, since its default would override whatever the existing panels use. Instead the panel remembers countText.color the first time it applies the state, before it ever writes to it, and restores that value whenever the flag is false. I do this from Init and not in an Awake method, because BasePopup may have an Awake of its own, and declaring another here could hide it.

Colour alone is a weak signal for some players, and a scene may want a label or badge next to the number. For that I add an optional upgradeReadyMark that is switched on or off with the same flag. It is null-checked, so a panel that leaves it unassigned works normally and still gets the colour. Where it is assigned, it is set on every Init, so a mark left active from an earlier showing cannot linger.

The main menu and the result screen managers each hold a SchematicPopupPanel reference in a public field, and those declarations are unaffected. Init keeps its signature and still reads only the item id for this, so whatever opens the popup does not have to pass anything new. Panels already placed in scenes should pick up the green default from the field initializer; whether green reads well on both backgrounds still has to be checked in the editor.

One assumption deserves a check: I store schematicCount in an int. It is joined into a string today, and it is probably an int in the upgrade data, but the compiler will settle that at once. Readiness here also means pieces only. If an upgrade has other costs, the highlight does not promise they are met, and the comments speak of owned pieces for that reason.

A test should pin the boundary with 9, 10 and 12 pieces against 10, checking both the unchanged strings and the colour. It should also cover a weapon at max level with spare pieces, and an item that is no weapon. The most valuable case is one panel initialised first with a ready weapon and then with one short of pieces: the colour must come back to its starting value and an assigned mark must be inactive. The same run without a mark should pass without an exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shown when a schematic (a weapon's upgrade piece) is gained: in the main menu (auto gains, the
 /// daily box) and on the result screen. values[0] is the schematic item id, which is also the id of
-/// the weapon it upgrades.
+/// the weapon it upgrades. The count stands out once the owned pieces cover that weapon's next
+/// upgrade.
 /// </summary>
 public class SchematicPopupPanel : BasePopup
 {
@@ -12,6 +13,14 @@
     public Text nameText;
     public Text descriptionText;
     public Text countText;
+
+    // Count text color while the owned pieces cover the next upgrade.
+    public Color upgradeReadyColor = Color.green;
+    // Optional: shown only while the owned pieces cover the next upgrade.
+    public GameObject upgradeReadyMark;
+
+    // The count text's own color, taken before the first highlight can replace it.
+    private Color? normalCountColor;
 
     public override void Init(OnConfirmCallbackEvent confirmCallbackFunction = null, OnCancelCallbackEvent cancelCallbackFunction = null, params string[] values)
     {
@@ -22,7 +31,9 @@
 
         nameText.text = GameData.Instance.text[itemInfo.displayNameTextId];
         descriptionText.text = GameData.Instance.text[itemInfo.descriptionTextId];
-        countText.text = GetCountString(itemId);
+        bool isUpgradeReady;
+        countText.text = GetCountString(itemId, out isUpgradeReady);
+        SetUpgradeReady(isUpgradeReady);
 
         SetSchematicSprite(itemId);
     }
@@ -30,10 +41,12 @@
     /// <summary>
     /// Owned pieces against the pieces the weapon's next upgrade needs, e.g. "3/10". A weapon not
     /// owned yet counts from its first development; one with every upgrade done shows the max level
-    /// text.
+    /// text. isUpgradeReady tells whether the owned pieces cover that next upgrade; it stays false
+    /// when the item is no weapon or the weapon has no upgrade left.
     /// </summary>
-    private string GetCountString(string itemId)
+    private string GetCountString(string itemId, out bool isUpgradeReady)
     {
+        isUpgradeReady = false;
         int count = Global.Instance.GetItemCount(itemId);
 
         if (!GameData.Instance.weapons.ContainsKey(itemId))
@@ -53,7 +66,29 @@
             return GameData.Instance.text["MainUI_MaxLevel"];
         }
 
-        return count + "/" + weaponInfo.upgradeInfoArray[nextUpgradeCount].schematicCount;
+        int neededCount = weaponInfo.upgradeInfoArray[nextUpgradeCount].schematicCount;
+        isUpgradeReady = count >= neededCount;
+
+        return count + "/" + neededCount;
+    }
+
+    /// <summary>
+    /// Highlights the count when the owned pieces cover the next upgrade, and puts its own color
+    /// back when they do not, as the same panel can be shown again for another schematic.
+    /// </summary>
+    private void SetUpgradeReady(bool isUpgradeReady)
+    {
+        if (!normalCountColor.HasValue)
+        {
+            normalCountColor = countText.color;
+        }
+
+        countText.color = isUpgradeReady ? upgradeReadyColor : normalCountColor.Value;
+
+        if (upgradeReadyMark != null)
+        {
+            upgradeReadyMark.SetActive(isUpgradeReady);
+        }
     }
 
     /// <summary>
